Themed elements cannot be faded on their own. Each group's light or dark colour is written to its images and texts every frame, alpha included, so any transparency another script or an animation sets on one of those components is overwritten straight away. We want a per-group option that themes only the red, green and blue and leaves each component's own transparency alone, for images, TextMeshPro and legacy text alike. It must be off by default, so that existing groups, including those that rely on the alpha in their theme colours, look exactly as they do now.

Each themed component gets a whole Color assigned: for an image it is theme.darkColor when Settings.theme is "dark" and theme.lightColor otherwise, and the two text loops do the same. A Color carries alpha along with red, green and blue, so the theme dictates transparency as well as hue. The header comment says the colours are written each frame whether or not the theme changed, and that they override colours set elsewhere. That is sensible for hue, but it also means a fade applied through a component's own colour cannot last.

Take a group whose darkColor is (1, 1, 1, 1), with the theme set to "dark", and an image that some other script has just set to (1, 1, 1, 0.25). The present assignment puts it back to (1, 1, 1, 1), and the fade is lost. With the new option on, the image takes red, green and blue from darkColor and its alpha from its own current colour, so it stays at (1, 1, 1, 0.25). If the theme then switches and lightColor is (0, 0, 0, 1), it becomes (0, 0, 0, 0.25): recoloured, still a quarter opaque.

The option belongs on ThemeObject rather than on the whole component. That struct already describes one role, with its two colours and the components sharing them, and whether a role's transparency is owned by the theme or by something else is a property of the role. A dimmed overlay may well want its alpha to come from the theme while labels in the same scene need to fade. A single switch for everything would force one answer on both.

I considered writing the colours only when the theme changes, which would also let a fade survive between switches. It would drop the documented guarantee that the theme overrides colours set elsewhere, and the alpha would still be lost at the moment of the switch. Multiplying the theme's alpha by the component's is worse: the result is written back to the same colour that is read on the next pass, so a theme alpha of 0.5 would halve the component again and again until it vanished. Copying the current alpha has no such feedback, since what is written is exactly what was read.

The dark-or-light choice is spelled out three times today, and adding an alpha rule to each copy would make six branches that have to agree. I would rather put the decision in one method on the struct, which takes the component's current colour and returns the one it should have. Color is a value type, so changing the alpha of the local copy leaves darkColor and lightColor untouched. The fallback comment beside the image loop moves with the comparison, because it describes that choice and applies to all three kinds of component.

The default has to be harmless. A bool field starts as false, and groups already saved in scenes will probably load with it false too, since they hold no value for it. With it off, the method returns the selected colour whole: a lightColor of (0, 0, 0, 0.5) under any theme other than "dark" still gives (0, 0, 0, 0.5), just as the direct assignment does. The existing public fields keep their names and types, so code that fills in a group still compiles.

One consequence deserves a comment on the field: with the option on, the alpha in the two theme colours has no effect. A component that starts at alpha 0 therefore stays invisible until something else raises it. That is what leaving transparency alone means, but it could surprise someone setting up a group. The header's claim about overriding colours also needs the exception spelled out, or it would be untrue for these groups.

A test should pin down both settings under both themes, for an Image, a TMP_Text and a Text. With the option off, the component must equal the chosen colour, alpha included. With it on, the three colour channels must match the theme while an alpha of 0.25 survives several updates and a theme switch. An unknown or null theme name should still select the light colour either way.

@@ -3,7 +3,8 @@
  * well as play mode. Each group takes its dark colour when Settings.theme is "dark" and its light
  * colour otherwise. Each ThemeObject pairs two colours with the components that share them, so one
  * entry covers every element of a given role. The colours are written each frame whether or not
- * the theme changed, so they override colours set elsewhere on those components.
+ * the theme changed, so they override colours set elsewhere on those components. A group with
+ * keepAlpha set takes only red, green and blue from the theme and leaves each component's alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,27 @@
         public List<Image> images;
         public List<TMP_Text> textpros;
         public List<Text> texts;
+        // When set, each component keeps its own alpha, so it can be faded from elsewhere. The
+        // alpha of lightColor and darkColor then has no effect.
+        public bool keepAlpha;
+
+        // Returns the colour for a component whose colour is currently the given one.
+        public Color ColorFor(Color current)
+        {
+            Color color;
+            // Any value other than "dark", including null or an unknown theme name, falls back
+            // to the light colour.
+            if (Settings.theme == "dark") {
+                color = darkColor;
+            } else {
+                color = lightColor;
+            }
+            if (keepAlpha)
+            {
+                color.a = current.a;
+            }
+            return color;
+        }
     }
     public List<ThemeObject> themeObject;
 
@@ -40,13 +62,7 @@
                     {
                         if (img != null)
                         {
-                            // Any value other than "dark", including null or an unknown theme
-                            // name, falls back to the light colour.
-                            if (Settings.theme == "dark") {
-                                img.color = theme.darkColor;
-                            } else {
-                                img.color = theme.lightColor;
-                            }
+                            img.color = theme.ColorFor(img.color);
                         }
                     }
                 }
@@ -56,11 +72,7 @@
                     {
                         if (text != null)
                         {
-                            if (Settings.theme == "dark") {
-                                text.color = theme.darkColor;
-                            } else {
-                                text.color = theme.lightColor;
-                            }
+                            text.color = theme.ColorFor(text.color);
                         }
                     }
                 }
@@ -70,11 +82,7 @@
                     {
                         if (text != null)
                         {
-                            if (Settings.theme == "dark") {
-                                text.color = theme.darkColor;
-                            } else {
-                                text.color = theme.lightColor;
-                            }
+                            text.color = theme.ColorFor(text.color);
                         }
                     }
                 }
